When two people edit the layout of the same flow, the later save silently replaces the earlier one. The save step compares the posted layout only with what is stored, never with what the sender started from, so the first person's work is lost without warning.

We want an additional request action, "savechecked", which takes the usual DefineXml plus LoadedXml, the layout as originally loaded. If the stored layout has changed in between, nothing should be written, and the reply should carry Conflict set to "T", the FlowId and the current DefineXml. Mere formatting differences must not count. Existing "query" and "save" requests must behave as today.

The weakness sits in the condition that guards the write. Save reads the posted DefineXml, compares it with the LayoutDefine text in the row, and updates whenever the two differ. That comparison answers whether there is anything to write. It does not answer whether the sender has seen what is about to be replaced, and nothing in the request says so either.

A concrete case shows the loss. Suppose the row holds a Layout element with one Item, id 1, and two people load it. The first adds an Item with id 2 and saves. The second, still looking at the single Item, adds one with id 3 and saves. The stored text now has items 1 and 2 and the posted text has 1 and 3, so the texts differ, the update runs, and item 2 is gone. The second person gets the ordinary success result and the first is told nothing.

To detect this, the server needs to know the sender's starting point. One way is to put a version mark or a hash in the query reply and have it come back with the save. I decide against that because it alters the query reply, and I know that a site test posts "query" for a flow and compares the whole reply text with an expected one. An extra field would break that. It isn't needed anyway: the client already receives the complete layout as DefineXml and can simply keep it and send it back as LoadedXml.

The next question is whether plain "save" should start doing the check when LoadedXml happens to be present. I prefer a separate action, "savechecked". How the request store answers for a parameter that was never posted would still have to be checked, and a distinct action means "save" never asks for LoadedXml at all. Clients that know nothing of the check therefore carry on exactly as before. The two actions share one method, with a boolean that says whether the starting point is to be verified, so the writing itself stays in one place.

The check belongs inside the existing condition, just before LayoutDefine is assigned. If the posted text already equals the stored text there is nothing to write and nothing to lose, and reporting a conflict there would only confuse. This also covers a client that repeats a request because the first answer got lost: the row already holds its layout, and the repeat ends with NoError even though LoadedXml is by then out of date.

Comparing LoadedXml with the stored value as plain strings would be too strict. The layout goes out through SetXmlValue, is parsed and written again by the client, and comes back through GetXmlValue. On that trip an empty element may change from the short form to an open and close pair, quotes may switch, and indentation may disappear. Any of these would turn an untouched layout into a false conflict, and a check that cries wolf is one that people learn to bypass.

So I compare by content. Both texts go through XmlDocument, and their root elements are walked side by side: node type, name, value, attributes looked up by name, then the children in order. Take a stored Item with id in double quotes and the short closing form, and a LoadedXml where the same Item has single quotes and a separate end tag. The strings differ, but the walk finds the same name, the same attribute and no children on either side, so the save goes through. With the stored items 1 and 2 against a loaded item 1 alone, the walk runs out of children on one side first and reports a difference.

Child order has to count, because for a layout the sequence of elements probably carries meaning. Attribute order does not, since XML gives it none. With its default settings XmlDocument drops whitespace that stands alone between elements, which is what makes indentation harmless. The price is that an element containing only blanks compares equal to an empty one. I accept that for a layout definition.

The same content comparison is worth applying between the stored and the posted layout. If two people arrive at the same result and only the formatting differs, the row already says what the second sender wants, so refusing would be pointless. A conflict is therefore declared only when the stored layout differs from both the loaded and the posted one.

Text that cannot be parsed needs an answer too. Identical strings are accepted before any parsing happens, so unparsable text still matches itself. If the strings differ and either fails to parse, the XmlException is caught and the layouts count as different. An empty layout falls under the same rule: a flow that had no layout when loaded matches a row that is still empty, and conflicts once somebody has stored one. Null is treated as empty beforehand so that parsing never receives it. I also set the document's resolver to null, as comparing two layouts has no reason to fetch anything else.

When the save is refused, the reply should let the client go on without another round trip. It carries FlowId, Conflict with the value "T", and the current layout as DefineXml. The client can show the newer layout, or let the user insist by posting again with that DefineXml as the new LoadedXml. I leave the usual result code out of this reply, because NoError would be wrong and I don't want to guess at another DbResult member. A successful checked save answers just as a plain one does, so the presence of Conflict is the signal.

Since the refusal returns the layout in the same shape as the query, the building of the DefineXml parameter moves into a small helper used by both. The rule that empty text leaves the parameter present with an empty value then lives once, and the query keeps adding the parameter at the same point as now.

One limit remains and deserves an honest comment. The row is read, compared and then updated, so two checked saves arriving at practically the same instant can still both pass. Closing that gap needs a conditional update in the database, and whether DbRecord offers one would have to be checked. The common case is two editing sessions that overlap by minutes, and this handles it.

Tests should pin down the two-editor sequence, asserting that the second "savechecked" returns Conflict and that the row still holds the first editor's layout. Further cases are a LoadedXml differing only in quotes, indentation or the form of empty elements, which must be written; a repeated request, which must report NoError; a flow that starts with an empty layout; and reposting with the returned DefineXml as LoadedXml, which must succeed. A plain "save" over a changed row must still overwrite, and the query reply must stay identical.

@@ -4,6 +4,10 @@
  * and the full row as a Basic form. For "save", Save writes a posted DefineXml back to the row
  * named by FlowId. The DefineXml name is used in both directions, so the parameter the client
  * receives is the one it posts back.
+ *
+ * "savechecked" is a save that also posts LoadedXml, the DefineXml the client started from. If the
+ * row holds another layout by then, nothing is written and the reply has Conflict = "T", the FlowId
+ * and the current DefineXml. "save" overwrites without this check.
  */
 namespace workflow.customformflowdefine
 {
@@ -11,6 +15,7 @@
     using Goodway.Public;
     using Goodway.Web;
     using System;
+    using System.Xml;
 	
     
     public class WfLayout : PageBase
@@ -31,7 +36,11 @@
 					break;
 
 				case "save":
-					store = this.Save();
+					store = this.Save(false);
+					break;
+
+				case "savechecked":
+					store = this.Save(true);
 					break;
 			}
 			
@@ -69,10 +78,8 @@
 			//初始化布局
 			string layoutDefine = defineRecord["LayoutDefine"];
 			
-			DataParam defineXml = new DataParam("DefineXml", "");
-			// An empty LayoutDefine leaves DefineXml with an empty value, and only non-empty text
-			// is set as XML, so a flow without a layout still returns the parameter.
-			if (layoutDefine != "") defineXml.SetXmlValue(layoutDefine);
+			// The client keeps this value and posts it as LoadedXml with "savechecked".
+			DataParam defineXml = this.NewLayoutParam(layoutDefine);
 			
 			store.Add(defineXml);
 			
@@ -90,7 +97,29 @@
 		}
 		
 		
-		private DataStore Save() 
+		// An empty LayoutDefine leaves DefineXml with an empty value, and only non-empty text
+		// is set as XML, so a flow without a layout still returns the parameter.
+		private DataParam NewLayoutParam(string layoutDefine)
+		{
+			DataParam defineXml = new DataParam("DefineXml", "");
+			if (layoutDefine != "") defineXml.SetXmlValue(layoutDefine);
+			return defineXml;
+		}
+		
+		
+		// The reply to a refused save: the layout now stored, so the client can go on from it.
+		private DataStore NewConflictStore(string storedXml)
+		{
+			DataStore store = new DataStore();
+			store["FlowId"] = base.RequestDs["FlowId"];
+			store["Conflict"] = "T";
+			store.Add(this.NewLayoutParam(storedXml));
+			return store;
+		}
+		
+		
+		// With checkLoaded, a layout changed since the client loaded it is not overwritten.
+		private DataStore Save(bool checkLoaded) 
 		{
 			try 
 			{	
@@ -101,6 +130,15 @@
 				// unchanged layout writes nothing and still reports NoError.
 				if (defineRecord["LayoutDefine"] != defineXml)
 				{
+					if (checkLoaded)
+					{
+						// The row is not locked between this check and Update, so two saves at the
+						// same instant can still both pass.
+						string storedXml = defineRecord["LayoutDefine"];
+						string loadedXml = base.RequestDs.Params("LoadedXml").GetXmlValue();
+						if (!this.SameLayout(storedXml, loadedXml) && !this.SameLayout(storedXml, defineXml))
+							return this.NewConflictStore(storedXml);
+					}
 					defineRecord["LayoutDefine"] = defineXml;
 					defineRecord.Update();
 				}
@@ -111,6 +149,59 @@
 			{
 				return DbTool.GetResultDs(ex.Result, ex.ErrorMsg);
 			}
+		}
+		
+		
+		// Compares by content, because the client may write quotes, indentation and empty elements
+		// in its own way. Differing texts count as different if one of them is empty or not XML.
+		private bool SameLayout(string first, string second)
+		{
+			if (first == null) first = "";
+			if (second == null) second = "";
+			if (first == second) return true;
+			try
+			{
+				return this.SameNode(this.ParseLayout(first), this.ParseLayout(second));
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+		}
+		
+		
+		private XmlNode ParseLayout(string layoutXml)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.LoadXml(layoutXml);
+			return document.DocumentElement;
+		}
+		
+		
+		// The order of child nodes counts, the order of attributes does not.
+		private bool SameNode(XmlNode first, XmlNode second)
+		{
+			if (first.NodeType != second.NodeType || first.Name != second.Name || first.Value != second.Value) return false;
+			if (first.Attributes != null)
+			{
+				if (first.Attributes.Count != second.Attributes.Count) return false;
+				foreach (XmlAttribute attribute in first.Attributes)
+				{
+					XmlAttribute other = second.Attributes[attribute.Name];
+					if (other == null || other.Value != attribute.Value) return false;
+				}
+			}
+			
+			XmlNode firstChild = first.FirstChild;
+			XmlNode secondChild = second.FirstChild;
+			while (firstChild != null && secondChild != null)
+			{
+				if (!this.SameNode(firstChild, secondChild)) return false;
+				firstChild = firstChild.NextSibling;
+				secondChild = secondChild.NextSibling;
+			}
+			return firstChild == null && secondChild == null;
 		}
 
 
